When the upload wizard's attest step fails, the outcome carries only the exception, so the dialog cannot tell the user whether it was the editor wait, the SDK panel push or the login read that broke. A failing editor and a failing login read look the same, and each calls for a different message or retry hint. The outcome of a failed advance should also name the step that failed. A failure from a superseded run, which is only logged, should name its step too. Existing callers and current results must otherwise stay as they are.

Today `RunAsync` runs three awaited steps in order inside one `try`: the editor readiness wait wrapped in `_lifetime.UntilClosedAsync`, then `openSdkPanel`, then `readLogin`. Any non-cancellation exception thrown while the dialog is still open lands in one of two catch clauses. One is for a run that a newer advance has superseded while the dialog is still open. That failure goes to `FireAndForget` with the fixed label "superseded upload attest step", and the run returns `AttestNext.Superseded`. The other returns `new AttestOutcome(AttestNext.Failed, ex)`. Neither keeps any record of which await threw. By the time the caller sees the outcome, it knows only that the step failed and what the exception was.

That gap is real for the dialog. An editor that never becomes ready, an SDK panel that refuses the push, and a login read that throws are different situations with different remedies. The exception type alone does not reliably separate them, since all three could plausibly raise the same `InvalidOperationException` or I/O error. Only `AttestAdvance` knows which await it was sitting on, so the knowledge has to come from here.

I want the outcome record to carry the failing step alongside `Failure`. The obvious route would be a third positional parameter on `AttestOutcome` with a default. That keeps `new AttestOutcome(x)` and `new AttestOutcome(x, ex)` compiling, but it changes the generated `Deconstruct` from two outputs to three. Any caller that writes `var (next, failure) = outcome;` would break. The wizard's weight-row code probably holds the outcome in a plain `AttestOutcome outcome;` variable and reads properties, but I don't want to bet on that. So I am adding an init-only property, `FailedStep`, in the record's body. Positional parameters, constructor and deconstruction stay exactly as they are. Every existing construction still produces the same value, with `FailedStep` left at its default.

The step itself gets a small enum, `AttestStep`, listed in the order the advance runs: `EditorReady`, `SdkPanel`, `LoginRead`. `None` comes first so it is the zero value. That matters. An init-only property nobody sets comes out as `default(AttestStep)`, and I want that default to mean "nothing failed", not silently claim the editor step failed. Because `None` is zero, I can leave the property without an explicit initializer. The `ReadyToUpload`, `AskPassword`, `LoginFailed` and `Superseded` outcomes then all report `None` without any change to the lines that build them.

I considered the alternatives the code suggests. I could wrap each step in its own try/catch and return straight from inside. That would triple the filter logic that decides between superseded-and-logged, failed-and-reported and cancelled-and-rethrown, and those filters are the subtle part of this method. I could also wrap the exception in a new exception type that names the step. That would change what `Failure` holds, and the dialog may already be showing or inspecting it. A single local `step` variable, declared before the `try` so both catch clauses can read it and moved forward just before each await, leaves the control flow untouched and adds only the extra information.

The variable starts at `AttestStep.EditorReady`. That also covers `ensureEditorReady()` throwing synchronously before it returns a task, because the call sits inside the `UntilClosedAsync` argument within the `try`. It becomes `SdkPanel` right before `openSdkPanel(_lifetime.Token)` and `LoginRead` right before `readLogin(_lifetime.Token)`. After the login read, the remaining code is `ThrowIfCancellationRequested`, which the filters exclude, and the mapping from `status` to a next step. If that mapping ever threw, blaming the login read is accurate, because it is the login answer being interpreted. So I leave `step` at `LoginRead` rather than adding a fourth value.

In the failed catch, the return becomes `new AttestOutcome(AttestNext.Failed, ex) { FailedStep = step }`. `Next` and `Failure` are the same values as today. In the superseded catch, the `FireAndForget` description becomes an interpolated string ending in the step in parentheses, so the handler that logs these orphaned failures can tell them apart too. This is the one text that changes. It is a diagnostic label passed to the fire-and-forget handler, not something shown in the dialog or stored, and the task asks for it. The superseded outcome itself keeps `FailedStep` at `None`, because it reports no failure: the newer advance reports in its place, as the comment there says.

Two examples. First, `ensureEditorReady` completes, `openSdkPanel` throws `InvalidOperationException`, the dialog is open and nothing superseded the run. The current lines return `Next = Failed, Failure = that exception`. The new lines return the same two values plus `FailedStep = SdkPanel`. Second, the same throw, but `Supersede()` bumped `_current` while the panel push was awaiting. The current lines log "superseded upload attest step" and return `Superseded`. The new lines log "superseded upload attest step (SdkPanel)" and return `Superseded` with `FailedStep = None`. A normal run where `readLogin` answers `LoggedIn` returns `ReadyToUpload` with `FailedStep = None` under both versions.

Cancellation is unaffected. The catch filters still exclude `OperationCanceledException` and a closed lifetime. Those cases still propagate out of `RunAsync` exactly as before, and `step` is simply never read on that path. The `finally` block that clears `_running` does not touch the new variable, so the generation bookkeeping behind `InFlight` and `Leave` is unchanged.

Record equality now includes `FailedStep`. Two failed outcomes carrying the same exception but different steps are no longer equal. That is what the field is for, and no existing construction sets it, so outcomes equal today stay equal. `with` expressions copy the property along, which is also the expected behaviour.

Beyond the record and the enum, a few doc comments need mending. The summary on `AttestOutcome` gains a clause saying the outcome names where the failure came from. The `<returns>` text on `RunAsync` mentions that a failed outcome names its step. The property carries its own summary tying `None` to a null `Failure`. The class summary stays accurate as written.

A test should pin three things. It should make each of the three delegates throw in turn on an open, unsuperseded run and assert the `Failed` outcome carries `EditorReady`, `SdkPanel` and `LoginRead` respectively, with the original exception in `Failure`. It should have `ensureEditorReady` throw synchronously and still expect `EditorReady`. And it should check that the successful answers and a superseded run both leave `FailedStep` at `None`.

@@ -3,9 +3,30 @@
 namespace TELNELIN.App.Services;
 /// <summary>
 /// One step's result: what the next step is, plus the failure behind it when
-/// there was one worth reporting.
+/// there was one worth reporting, and which part of the advance it came from.
 /// </summary>
-internal sealed record AttestOutcome(AttestNext Next, Exception? Failure = null);
+internal sealed record AttestOutcome(AttestNext Next, Exception? Failure = null)
+{
+    /// <summary>
+    /// The part of the advance that threw the reported failure;
+    /// <see cref="AttestStep.None"/> whenever <see cref="Failure"/> is null.
+    /// </summary>
+    public AttestStep FailedStep { get; init; }
+}
+/// <summary>
+/// The parts of one attest advance, in the order they run.
+/// </summary>
+internal enum AttestStep
+{
+    /// <summary>No step failed; the default for every outcome without a failure.</summary>
+    None,
+    /// <summary>Waiting for the upload editor to be ready.</summary>
+    EditorReady,
+    /// <summary>Pushing the SDK panel.</summary>
+    SdkPanel,
+    /// <summary>Reading the settled login answer back.</summary>
+    LoginRead,
+}
 /// <summary>
 /// Runs the attest wizard's editor step, the SDK panel push and the login read
 /// as one advance, bounded by the dialog's lifetime.
@@ -59,7 +80,9 @@
     /// <param name="openSdkPanel">Push the SDK panel.</param>
     /// <param name="readLogin">Read a settled login answer back.</param>
     /// <returns>
-    /// What the wizard does next, plus the failure behind it when there was one.
+    /// What the wizard does next, plus the failure behind it when there was one;
+    /// a <see cref="AttestNext.Failed"/> outcome names the failing step in
+    /// <see cref="AttestOutcome.FailedStep"/>.
     /// Comes back <see cref="AttestNext.Superseded"/> with nothing to report when
     /// a newer advance took over — that one reports in this one's place.
     /// </returns>
@@ -74,11 +97,16 @@
         // Taking a new number supersedes any older run still awaiting.
         var advance = ++_current;
         _running = advance;
+        // The step the chain is awaiting, moved forward before each await so a
+        // failure can be pinned to the part of the advance that threw it.
+        var step = AttestStep.EditorReady;
         try
         {
             // Every step's wait is cut off once the dialog closes.
             await _lifetime.UntilClosedAsync(ensureEditorReady(), "upload editor wait after the wizard closed").ConfigureAwait(true);
+            step = AttestStep.SdkPanel;
             await openSdkPanel(_lifetime.Token).ConfigureAwait(true);
+            step = AttestStep.LoginRead;
             var status = await readLogin(_lifetime.Token).ConfigureAwait(true);
             // A dialog closed mid-wait reports as nothing asked, not as an answer
             // acted on after someone closed it.
@@ -96,12 +124,12 @@
         {
             // The newer advance reports in this one's place; the failure goes to
             // the fire-and-forget handler instead of the dialog.
-            Task.FromException(ex).FireAndForget("superseded upload attest step", null);
+            Task.FromException(ex).FireAndForget($"superseded upload attest step ({step})", null);
             return new AttestOutcome(AttestNext.Superseded);
         }
         catch (Exception ex) when (ex is not OperationCanceledException && !_lifetime.IsClosed)
         {
-            return new AttestOutcome(AttestNext.Failed, ex);
+            return new AttestOutcome(AttestNext.Failed, ex) { FailedStep = step };
         }
         finally
         {
